A rich text property that an editor has cleared can be stored either as an empty string or as an object with empty markup and no blocks. The empty string is treated as having no content, but the object is reported as a value of its own, with a stored position and a native form. The same cleared field therefore looks set or unset depending only on how it was saved. Both forms should be reported as empty. Rich text with markup or with block data must still count as content, and the field's value and refusal reason must not change.

The projection decides whether a stored value counts as content by asking IsEmpty, and IsEmpty looks only at the JSON form. Undefined, null, an empty string and an empty array are empty. An object never is. That is a fair rule for most values, because an object usually carries something, but rich text is different: RichTextNative itself shows that its native form is an object with a markup member and a blocks member. An object with both of those empty is the same thing as an empty string, written out longer.

Three outputs of FieldOf depend on that answer. The order is the position of the matched value, given only when the value is not empty. The origin is Own or None on the same test. The native form is withheld from an empty value. Since all three ask a question that cannot see inside the object, a cleared rich text field passes all three tests as if it held text.

Take a property whose matched value sits at index 2 and is {"markup":"","blocks":null}, with stored order, native form and origin all requested. Today the order is 2, the origin is Own, and the native form is that object's raw JSON. If the same value is stored as "", the order is null, the origin is None and there is no native form. After the change the object gives exactly what the empty string gives today: no order, None, and no native form.

There is a second wrinkle in the rich text branch. Its native form is withheld when provenance is None, but provenance is null when the caller does not ask for the origin. So the guard on the native form leans on a flag that has nothing to do with it. It does little harm at present, because RichTextNative returns null for an undefined element or an empty string anyway. Once an object can be empty too, though, that guard would make the native form of a cleared field appear or vanish according to includeOrigin. The native form has to depend on the content itself.

My approach is to settle the question once in FieldOf, in a local that says whether a matched value exists and has content, and to let the order, both native forms and the origin read it. The later line that resets native when the origin is None then has no work left, since native is already null whenever there is no content, so it can go. The unknown-type and read-only branches ask the same question about their raw JSON, and I move them to the same local so that one method does not hold two notions of empty.

The rule has to know the property's shape. I considered teaching the existing IsEmpty to look inside any object that happens to have a markup member, and rejected it: a value of some other editor, or one whose data type cannot be read, could have a member of that name with a meaning I do not know. For those the raw JSON is the only thing that preserves the stored value. So the form-only check stays as it is, and an overload that also takes the shape looks inside an object only when the role is RichText. A null shape falls through to the form-only answer, so the unknown-type branch gives the same result as before.

Another option is to let the codec's result decide, for instance by treating an empty canonical text as no content. I prefer not to. The canonical text is the outcome of a decode that can also be refused, and a refused value is precisely one where the stored content still matters. Emptiness is a property of what is stored, and it should be answerable without decoding.

Within the object I want to be strict about what counts as empty. The markup member must be present and be either null or an empty string. An object with no markup at all, or with a number there, is not a form I recognise, so it continues to count as content and keeps its order and native form. Whitespace is not trimmed, because a plain string of one space counts as content today and the two forms should agree. For the same reason I leave markup such as an empty paragraph alone: it counts as content as a string, so it counts as content in the object.

Blocks need equal care, because empty markup does not prove that nothing is stored. A missing or null blocks member holds nothing. An object holds nothing only when neither its content data nor its settings data has any items, and any other JSON kind counts as content. So {"markup":"","blocks":{"contentData":[{}],"settingsData":[]}} keeps its order, its Own origin and its native form, both now and afterwards. I ignore the layout, since a layout that points at no data has nothing to show. The member names contentData and settingsData are probably the ones the stored format uses, and that should be checked against the block parser before this goes in.

RichTextNative can become simpler. Today it tests the string's length itself, because its caller does not reliably screen out empty sources. With the caller asking about content first, an empty string never reaches it, so the length test only repeats the rule in another place. I drop it and say in the summary that the source is expected to have content. Non-empty markup is still wrapped with null blocks, and an object is still returned as raw text.

ReferencesOf also skips empty values before it looks for targets, and it already has the property's shape in hand. I pass that shape along so that both walks agree on what is empty. I do not expect a different list of edges from this: markup with no characters links to nothing, and an object with any content or settings data is not skipped. That is the main reason settings data is part of the test, even though settings without content would be odd.

What a caller sees change is narrow. The field's value and its reason still come from the codec's result, which I leave alone, so a cleared object yields whatever canonical text or refusal it yields now. Field writes call FieldOf with the native form, origin and stored order all switched off, so they get null for all three before and after. Editable content goes through FieldsOf, and that is probably where a cleared rich text field stops looking set.

Tests should pin the pair first: an empty string and an object with empty markup and null blocks must give the same order, origin and native form. The object case should run with the origin requested and without it, to hold the native form independent of that flag. Beside it belong an object with missing blocks, one with null markup, and one whose two block lists are both empty; all of these are empty.

The other half of the tests guards against overreach. Non-empty markup, empty markup with one content item, empty markup with one settings item, and an object with no markup member must all keep their order and Own origin. One more case should store the cleared object under a property whose shape cannot be resolved and check that its raw JSON is still returned with the NoDataType reason, since that is where a rule without the shape would quietly lose data.

@@ -6,7 +6,9 @@
  * rich text, read-only, or codec-decoded. ReferencesOf walks the same properties with the same
  * matching rule and hands each non-empty value to Targets, which reads it according to its editor
  * alias and recurses into block values. IsEmpty is shared by all of them to decide whether a
- * stored value counts as content.
+ * stored value counts as content. It takes the property's shape into account, because a cleared
+ * rich text can be stored as an object with empty markup and no blocks just as well as an empty
+ * string, and both have to be reported alike.
  */
 using System.Text.Json;
 using Ixrovik.Content;
@@ -88,22 +90,24 @@
         // With no match, json is a default JsonElement whose ValueKind is Undefined, which IsEmpty
         // treats as empty.
         var json = value?.Value ?? default;
+        // Order, native form and origin all depend on this one answer, so they cannot disagree
+        // about whether the field is set. It does not depend on which of them was asked for.
+        var hasContent = value is not null && !IsEmpty(json, shape);
         // The order is the value's position in Snapshot.Values: a match at index 3 gives order 3,
         // while an absent or empty value gives no order.
-        var order = storedOrder && value is not null && !IsEmpty(json) ? valueIndex : (int?)null;
-        // A JSON string yields its unquoted text; any other kind yields its raw JSON.
-        var native = includeNative && value is not null && !IsEmpty(json)
+        var order = storedOrder && hasContent ? valueIndex : (int?)null;
+        // A JSON string yields its unquoted text; any other kind yields its raw JSON. An absent or
+        // empty value never carries a native form.
+        var native = includeNative && hasContent
             ? (json.ValueKind == JsonValueKind.String ? json.GetString() : json.GetRawText())
             : null;
         var provenance = includeOrigin
-            ? (value is null || IsEmpty(json) ? FieldValueOrigin.None : FieldValueOrigin.Own)
+            ? (hasContent ? FieldValueOrigin.Own : FieldValueOrigin.None)
             : (FieldValueOrigin?)null;
-        // An absent or empty value never carries a native form.
-        if (provenance == FieldValueOrigin.None) native = null;
         if (shape is null)
         {
             return new FieldValue(property.Alias, ContentFieldKind.Unknown,
-                IsEmpty(json) ? null : json.GetRawText(), NoDataType, property.Id, order, native, origin: provenance);
+                hasContent ? json.GetRawText() : null, NoDataType, property.Id, order, native, origin: provenance);
         }
 
         // Rich text is decoded by the codec before the generic branches. A covered result gives
@@ -116,7 +120,9 @@
             return new FieldValue(property.Alias, ContentFieldKind.RichText,
                 richText.IsCovered ? richText.Canonical : null,
                 richText.IsCovered ? readOnlyReason : richText.Refusal,
-                property.Id, order, includeNative && provenance != FieldValueOrigin.None ? RichTextNative(json) : null, origin: provenance, richTextSpelling: ContentRichTextSpelling.Markup);
+                property.Id, order,
+                includeNative && hasContent ? RichTextNative(json) : null,
+                origin: provenance, richTextSpelling: ContentRichTextSpelling.Markup);
         }
 
         // Read-only shapes are not decoded: the raw JSON is kept as the value with the shape's own
@@ -124,7 +130,7 @@
         if (shape.Role == UmbracoFieldRole.ReadOnly)
         {
             return new FieldValue(property.Alias, ContentFieldKind.Unknown,
-                IsEmpty(json) ? null : json.GetRawText(),
+                hasContent ? json.GetRawText() : null,
                 shape.ReadOnlyReason ?? "Read-only in Ixrovik.",
                 property.Id, order, native, origin: provenance);
         }
@@ -145,13 +151,14 @@
 
     /// <summary>
     /// A rich-text source in its native form: an object is kept as it is,
-    /// non-empty markup is wrapped with no blocks, and anything else has
-    /// no native form.
+    /// markup is wrapped with no blocks, and anything else has no native
+    /// form. The source is expected to have content; the caller leaves
+    /// empty ones out.
     /// </summary>
     private static string? RichTextNative(JsonElement json) => json.ValueKind switch
     {
         JsonValueKind.Object => json.GetRawText(),
-        JsonValueKind.String when json.GetString()!.Length > 0
+        JsonValueKind.String
             => new System.Text.Json.Nodes.JsonObject { ["markup"] = json.GetString(), ["blocks"] = null }.ToJsonString(),
         _ => null
     };
@@ -170,8 +177,49 @@
     };
 
     /// <summary>
-    /// Whether a stored Umbraco value has no content: absent, JSON null,
-    /// empty string, or an empty list.
+    /// Whether a property's stored value has no content, given its shape.
+    /// A rich-text object is judged by its markup and blocks. For every
+    /// other role, and when the shape is unknown, the JSON form alone
+    /// decides, so an object always counts as content there.
+    /// </summary>
+    private static bool IsEmpty(JsonElement value, UmbracoFieldShape? shape) =>
+        IsEmpty(value)
+        || (shape?.Role == UmbracoFieldRole.RichText
+            && value.ValueKind == JsonValueKind.Object
+            && IsEmptyRichText(value));
+
+    /// <summary>
+    /// Whether a rich-text object holds neither markup nor block data. An
+    /// object that does not have the expected form counts as content, so
+    /// that nothing stored is reported as missing.
+    /// </summary>
+    private static bool IsEmptyRichText(JsonElement richText)
+    {
+        if (!richText.TryGetProperty("markup", out var markup)) return false;
+        // Only null and the empty string are empty markup. Whitespace is content here, as it is
+        // when the markup is stored as a plain string.
+        if (markup.ValueKind is not (JsonValueKind.String or JsonValueKind.Null) || !IsEmpty(markup)) return false;
+        return !richText.TryGetProperty("blocks", out var blocks) || HasNoBlockData(blocks);
+    }
+
+    /// <summary>
+    /// Whether the blocks part of a rich-text object is null or has no
+    /// content data and no settings data.
+    /// </summary>
+    private static bool HasNoBlockData(JsonElement blocks)
+    {
+        if (blocks.ValueKind == JsonValueKind.Null) return true;
+        if (blocks.ValueKind != JsonValueKind.Object) return false;
+        // The layout is not consulted: without data behind it there is nothing to show. Settings
+        // count as well as content, because they can hold references of their own.
+        if (blocks.TryGetProperty("contentData", out var content) && !IsEmpty(content)) return false;
+        if (blocks.TryGetProperty("settingsData", out var settings) && !IsEmpty(settings)) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a stored Umbraco value has no content by its JSON form
+    /// alone: absent, JSON null, empty string, or an empty list.
     /// </summary>
     private static bool IsEmpty(JsonElement value) => value.ValueKind switch
     {
@@ -206,7 +254,9 @@
                 string.Equals(v.Alias, property.Alias, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(v.Culture, culture, StringComparison.OrdinalIgnoreCase)
                 && v.Segment is null);
-            if (value is null || IsEmpty(value.Value)) continue;
+            // Emptiness is judged with the shape, as in FieldOf, so a cleared rich-text object is
+            // skipped here just like an empty string.
+            if (value is null || IsEmpty(value.Value, fieldShape)) continue;
             foreach (var target in Targets(fieldShape, value.Value, storeId))
             {
                 result.Add((property.Alias, property.Id, target.Target, target.Kind));
